When an input array does not fill whole groups of twelve, the leftover points wait and go out with the next array. The message they end up in is then stamped with the later array's BornTime, in both the capture time and the output stamp, so old points are reported as newer than they are.

Each message should carry the BornTime that its oldest point arrived with, for pose and polar input alike. Grouping, point order, message count and contents other than the time must stay as they are. Consumers that align scans by time depend on this.

Each branch of ExecuteAsync does the same thing with its own input. It reads one stamped array, appends the points to a list, derives captureTimeMs from that array's BornTime, and then sends groups of twelve while enough points are buffered. Both the message and the outgoing stamp take their time from pointsStamp, the array that has just been read.

That is right only when every buffered point came from that array. The lists hold bare points, so the moment AddRange runs, the time belonging to the leftovers is gone. The cause is therefore in what the buffer stores, and no amount of care inside the sending loop can recover a time that was never kept.

Take poses first. Thirty points arrive with BornTime 1000 and thirty more with 1100. The present code sends two messages at 1000 and keeps six points. On the second read it has thirty-six points and sends three messages, all at 1100, although the first of them opens with six points from 1000. With times kept beside the points, the second read gives 1000, 1100 and 1100, and the buffer is empty after it in both versions.

Small arrays make the drift worse. Suppose three polar arrays of five points arrive at 1000, 1050 and 1100. Today the single message goes out at 1100, and three points remain. Under the new behaviour it goes out at 1000, since its first point arrived then. The three leftovers belong to 1100, so if nine more points come at 1200 the next message says 1100, where today it would say 1200.

A message has one time but may hold points from several arrays, so I have to choose which one wins. I take the oldest point's. It heads the group, it agrees with how the groups are formed from the front of the buffer, and it equals today's value whenever a group comes entirely from the array just read. An average would produce a time at which nothing arrived.

Another way out is to stop mixing arrays: send the short remainder at once, padded up to twelve, or drop it. Either would make the time exact, but it changes how many messages go out or what they contain, and padding would invent points. The request is about time alone, so I leave the grouping as it stands and let leftovers wait.

I also consider a second list of times running in parallel with the points. It works, but two lists per input must then be trimmed together, and the duplication already present in the two branches would grow. A small private generic buffer, used once for poses and once for polar points, puts the bookkeeping in one place. It needs only three operations: add a stamped array, look at the oldest points, remove them.

The buffer keeps whole stamped arrays in a queue instead of one time per point. That stores each BornTime once, and it lets me carry the value through Stamp without restating its type. A counter records how many points of the front array have already gone out. Looking at the oldest group flattens the queue, skips that many and takes twelve, with the front array's BornTime as the group's time.

Removal advances the counter and discards front arrays while the counter covers their full length. In the three-by-five example, removing twelve drops the first two arrays and leaves the counter at two, so the front is the third array with three points unsent. If an array is used up exactly, it is dropped and the counter returns to zero, so a spent array can never lend its time to the next group.

Empty arrays need attention. With the lists, appending nothing is harmless. In a queue, an empty array at the front would sit there with its BornTime: an empty one at 900 followed by twelve points at 1000 would yield a message stamped 900. I therefore skip empty arrays when adding, which also keeps the queue from collecting entries that hold no points.

Ownership of the data matters as well. AddRange copies the elements, so a sender that reuses its array after the read does not disturb the leftovers today. Holding on to the incoming array itself would lose that, because leftovers outlive the call. I copy the array when it is added. The cost is one copy per array, which is comparable to what the list does now.

The order of write and removal must not move. At present a group is removed only after WriteAsync returns, so a write that is cancelled leaves the twelve points in place. Looking and removing stay separate operations for that reason, and a group that is tried again now also keeps its own time instead of adopting that of whichever array comes next.

The declaration of captureTimeMs ahead of the branches loses its purpose, since the value now differs from group to group. I declare it inside each loop, still truncated to uint from the same BornTime that the output stamp carries in full. The range decision on the first polar point stays untouched. SimLd19Composite takes the polar port and connects the output to an encoder, and both connections keep compiling. What that encoder receives differs only in the time of mixed groups. The header comment has to change too, because it says messages carry the input's BornTime.

Tests should pin the thirty-plus-thirty sequence on each port, checking both the message capture time and the output stamp. The three-by-five polar case followed by nine points covers a group that spans several arrays and a partly used front array. An empty array before a full one should not influence the time, and overwriting the sender's array after a call should not alter leftovers. An input of exactly twelve or twenty-four points should give the same times as today.

@@ -1,8 +1,9 @@
 /*
  * Regroups incoming points into LD19 messages. Each call waits for either a pose array or a polar
  * array and appends it to that input's own buffer. While twelve or more points are buffered, it
- * emits one Ld19Message built from the oldest twelve, stamped with the input's BornTime, and
- * leftovers wait for the next call. StartRad and RangeRad are required properties read in
+ * emits one Ld19Message built from the oldest twelve, stamped with the BornTime that the first of
+ * them arrived with. Leftovers keep their own BornTime and wait for the next call.
+ * StartRad and RangeRad are required properties read in
  * OnEnable, and polar groups outside that range are sent as placeholder points.
  */
 using System;
@@ -45,8 +46,8 @@
 
 
     public OutputPort<Stamp<Ld19Message>> OutputLdMsg = new OutputPort<Stamp<Ld19Message>>();
-    private List<PolarPoint> _framePolar = new List<PolarPoint>();
-    private List<Pose2D> _framePoses = new List<Pose2D>();
+    private PointBuffer<PolarPoint> _framePolar = new PointBuffer<PolarPoint>();
+    private PointBuffer<Pose2D> _framePoses = new PointBuffer<Pose2D>();
     /// <summary>
     /// Fixed rotation value and per-point intensity (230 for all twelve) put into every generated
     /// message.
@@ -72,37 +73,38 @@
         // Whichever port has data first decides the single branch that runs; the other wait is
         // dropped and recreated on the next call.
         var task = await Task.WhenAny(recPoseTask, recPolarTask);
-        uint captureTimeMs;
         if (task == recPoseTask)
         {
             var pointsStamp = await InputPoseArray.ReadAsync(token);
-            _framePoses.AddRange(pointsStamp.Data);
-            // The message capture time is BornTime truncated to uint, while the output stamp keeps
-            // the full BornTime.
-            captureTimeMs = (uint)pointsStamp.BornTime;
+            _framePoses.Add(pointsStamp);
             // Drains every complete group, removing the twelve only after the write, e.g. 30
             // buffered points give two messages and leave 6.
             while (_framePoses.Count >= 12)
             {
-                var msg = Ld19MessageFactory.FromPose2D(_framePoses.Take(12).ToArray(), _fixedIntensity, _angular, captureTimeMs);
+                var oldest = _framePoses.PeekOldest(12);
+                // The message capture time is the group's BornTime truncated to uint, while the
+                // output stamp keeps the full BornTime.
+                var captureTimeMs = (uint)oldest.BornTime;
+                var msg = Ld19MessageFactory.FromPose2D(oldest.Data, _fixedIntensity, _angular, captureTimeMs);
                 var stamp = new Stamp<Ld19Message>
                             {
                                 Data = msg,
-                                BornTime = pointsStamp.BornTime
+                                BornTime = oldest.BornTime
                             };
                 await OutputLdMsg.WriteAsync(stamp, token);
-                _framePoses.RemoveRange(0, 12);
+                _framePoses.RemoveOldest(12);
             }
         }
 
         if (task == recPolarTask)
         {
             var pointsStamp = await InputPolarArray.ReadAsync(token);
-            _framePolar.AddRange(pointsStamp.Data);
-            captureTimeMs = (uint)pointsStamp.BornTime;
+            _framePolar.Add(pointsStamp);
             while (_framePolar.Count >= 12)
             {
-                var polarPoints = _framePolar.Take(12).ToArray();
+                var oldest = _framePolar.PeekOldest(12);
+                var captureTimeMs = (uint)oldest.BornTime;
+                var polarPoints = oldest.Data;
                 // Only the first point decides whether the whole group of twelve is in range.
                 var inRange = MathExtend.IsAngleInRange(_startRad, _rangeRad, polarPoints[0].Theta);
                 Ld19Message msg = null;
@@ -122,10 +124,64 @@
                 var stamp = new Stamp<Ld19Message>
                             {
                                 Data = msg,
-                                BornTime = pointsStamp.BornTime
+                                BornTime = oldest.BornTime
                             };
                 await OutputLdMsg.WriteAsync(stamp, token);
-                _framePolar.RemoveRange(0, 12);
+                _framePolar.RemoveOldest(12);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points of one input that wait to be sent, oldest first. Every array is kept together with
+    /// its BornTime, so leftovers do not take over the time of the array that completes them.
+    /// </summary>
+    [Serializable]
+    private class PointBuffer<T>
+    {
+        private readonly Queue<Stamp<T[]>> _arrays = new Queue<Stamp<T[]>>();
+        // Number of points of the front array that are already removed.
+        private int _removed;
+
+        public int Count { get; private set; }
+
+        public void Add(Stamp<T[]> stamp)
+        {
+            // Copied, because leftovers outlive the call and the sender may reuse its array.
+            var points = stamp.Data.ToArray();
+            // An empty array must not lend its BornTime to points that arrive later.
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            _arrays.Enqueue(new Stamp<T[]>
+                            {
+                                Data = points,
+                                BornTime = stamp.BornTime
+                            });
+            Count += points.Length;
+        }
+
+        /// <summary>
+        /// Returns the oldest points with the BornTime of the first one and leaves them buffered.
+        /// </summary>
+        public Stamp<T[]> PeekOldest(int count)
+        {
+            return new Stamp<T[]>
+                   {
+                       Data = _arrays.SelectMany(a => a.Data).Skip(_removed).Take(count).ToArray(),
+                       BornTime = _arrays.Peek().BornTime
+                   };
+        }
+
+        public void RemoveOldest(int count)
+        {
+            Count -= count;
+            _removed += count;
+            while (_arrays.Count > 0 && _removed >= _arrays.Peek().Data.Length)
+            {
+                _removed -= _arrays.Dequeue().Data.Length;
             }
         }
     }
